Asking the village grid for the node at a point gives the nearest tile even when that tile is blocked, so a point inside a building yields a node no unit can stand on. Callers should also be able to ask for the closest walkable node within a chosen number of tiles, and learn when there is none. Existing lookups must keep their results.

NodeFromWorldPoint rounds the point to a row and a column, clamps both to the map and returns whatever node sits there. It never looks at the walkable flag. That is right for a plain lookup, but it leaves a gap: a point in the middle of a building resolves to a blocked node, and the caller has to work out for itself where a unit could stand instead. The grid already holds the flags, the sizes and the tile size, so it is the natural place to answer that question.

I don't want to change NodeFromWorldPoint itself. BelviriaPathfinding uses it for both the start and the target of a path, and BelviriaMainController uses it for its own positions; some of that code probably relies on getting the blocked node back. A separate public method, WalkableNodeFromWorldPoint, takes the point and a range in tiles and leaves the existing answer alone. A range suits this better than scanning the whole map, because a far-off open tile is rarely a sensible substitute, and returning null lets the caller decide what to do when nothing suitable is close.

With a tile size of 1, take a building covering rows 3 to 5 and columns 4 to 6, with open ground around it, and the point x 5.3, y 4. Today the only answer is the node at row 4, column 5, which is blocked. With a range of 2 the new lookup considers rows 2 to 6 and columns 3 to 7. Row 4, column 7 is 1.7 tiles from the point, while row 4, column 3 is 2.3 away, so column 7 wins. With a range of 1 all nine candidates belong to the building and the result is null.

Distance is measured from the point itself, not from the centre of its tile, which is why the side the point leans towards matters. If the tile under the point is already walkable, I return it at once; otherwise a point exactly halfway between two tiles could give a different node from NodeFromWorldPoint. Among blocked cases, equal distances go to the lower row, then the lower column. The range counts rows and columns, so the searched area is a square, and the comment should say so. Near the edge of the map that square hangs over, so each candidate needs the same bounds test the neighbour search performs. I move that test into one small helper used by both, with the comparisons simply inverted, so neighbour results do not change.

The flags are read at the time of the call, so when BelviriaMainController updates a node's walkable value, the next lookup follows it. Tests should pin down the two building cases above, an open tile giving the same node as NodeFromWorldPoint, a blocked corner tile whose search runs off the map, and an unchanged neighbour list at a corner.

@@ -59,6 +59,45 @@
 	}
 
 	/// <summary>
+	/// The walkable node closest to a point on the flat tile plane. Looks at most range rows and columns
+	/// away from the point's own tile, and gives null when every node there is blocked.
+	/// </summary>
+	public BelviriaMapNode WalkableNodeFromWorldPoint(Vector3 worldPosition, int range)
+	{
+		BelviriaMapNode centre = NodeFromWorldPoint(worldPosition);
+		if (centre.walkable)
+		{
+			return centre;
+		}
+
+		BelviriaMapNode nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int x = centre.gridX - range; x <= centre.gridX + range; x++)
+		{
+			for (int y = centre.gridY - range; y <= centre.gridY + range; y++)
+			{
+				if (!IsOnGrid(x, y) || !gridData[x, y].walkable)
+				{
+					continue;
+				}
+
+				float distance = new Vector2(worldPosition.y / tileSize - x, worldPosition.x / tileSize - y).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = gridData[x, y];
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	private bool IsOnGrid(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < gridSizeX && y < gridSizeY;
+	}
+
+	/// <summary>
 	/// The eight surrounding nodes, but a diagonal step only where both nodes it passes between are
 	/// walkable, so a path never cuts the corner of a building.
 	/// </summary>
@@ -98,7 +137,7 @@
 
 				int x = node.gridX + dx;
 				int y = node.gridY + dy;
-				if (x < 0 || y < 0 || x >= gridSizeX || y >= gridSizeY)
+				if (!IsOnGrid(x, y))
 				{
 					continue;
 				}
